The welded box test only ever uses a section whose upper and bottom flanges are identical. Its centroid then sits at mid-height, and the expected Ix has that position written in as a fixed distance. A calculator that reads one flange's dimensions for both, or that takes Ix about mid-height instead of the centroid, still passes. The test should also check area, Ix and Iy for boxes with unequal flanges, with the heavier flange at the bottom and at the top, as precisely as today. The equal-flange case must stay covered.

The welded box test builds one section: both flanges 0.3 by 0.02, two webs 0.26 by 0.01, 0.2 clear between them. Its expectations follow from that symmetry. The area is twice one flange plus two webs, and Ix uses a Steiner distance of 0.14 for both flanges with no transfer term for the webs. That is correct for this section, but the shape has separate upper and bottom dimensions, and nothing in the test tells them apart.

The symmetry hides two plausible mistakes. If the calculator used the upper flange's width and thickness for both flanges, the area would still be 0.0172 and both second moments would still match. If it took Ix about mid-height rather than about the centroid, the result would also match, because both lie 0.15 above the bottom edge. So the weakness is in the expectation logic as much as in the input: the 0.14 is only valid while the flanges are equal, and changing a flange size alone would make the expected value wrong.

I keep the existing section as one case and add two more, so the test becomes parameterised over the four flange dimensions. Replacing the old input with an unequal one would be shorter, but it would lose a case that is checked today. A separate test for unequal flanges would leave two sets of formulas for the same shape, one of them still tied to the special case. With general expectations, the symmetric section is simply one input among three.

The general expectation needs the centroid first. I measure the part centroids from the bottom edge, weight them by area and divide by the total, then sum own and Steiner terms for each part. The same rectangle formula is needed for each flange and for the webs, about both axes, so a small private function for it keeps the sums readable. For Iy the flanges have distance zero and the webs keep 0.105. This assumes the flanges are centred over the webs, which the old formula assumed too.

For an upper flange of 0.3 by 0.02 and a bottom flange of 0.25 by 0.03, the area is 0.0187 and the centroid lies about 0.14676 above the bottom edge, while mid-height is 0.155. The expected Ix is about 3.02068e-4; taken about mid-height it would be about 3.03336e-4, a difference far larger than the twelve decimal places the assertion compares. Iy comes to about 1.414358e-4. Using the upper flange twice would give an area of 0.0172, so the first assertion already fails. For the equal flanges the new formulas give a centroid at 0.15, distances of 0.14 and zero, and an Ix of about 2.648933e-4, the same value as the present expression.

The third case turns the unequal section upside down. Its centroid moves to about 0.16324 above the bottom edge, but area, Ix and Iy are the same as in the second case. That pins down that the result does not depend on which end carries the heavier flange. It also marks a limit: since these three quantities are unchanged by mirroring, a calculator that consistently swaps upper and bottom flanges would still pass. Catching that would need a check on the centroid position itself, which I leave out here.

The narrower flange is 0.25 wide, still wider than the 0.22 across the outer faces of the webs, so every case remains a sensible box. The precisions stay at ten places for area and twelve for the second moments, so nothing is loosened. What still has to be checked is that the calculator meets these values for the unequal sections; Ix is probably meant about the centroid, as the comment on the Steiner distance says, and if a new case fails I would look for the fault in the calculation rather than relax the test.

@@ -7,6 +7,9 @@
 public class CharacteristicsTests
 {
 	private static readonly ICrossSectionCharacteristicsCalculator Calculator = new CrossSectionCharacteristicsCalculator();
+
+	// Second moment of a b x h rectangle about an axis parallel to b, at distance d from its centroid.
+	private static double RectangleSecondMoment(double b, double h, double d) => b * Math.Pow(h, 3) / 12 + b * h * d * d;
 
 	[Fact]
 	public void RolledI_AreaAndSecondMoments()
@@ -39,25 +42,42 @@
 		Assert.Equal(0.2 * 0.1 * 0.1 / 4, c.Wpl2, 10);
 	}
 
-	[Fact]
-	public void WeldedBox_AreaAndSecondMoments()
+	// Equal flanges, a narrower but heavier bottom flange, and that same section upside down.
+	[Theory]
+	[InlineData(0.3, 0.02, 0.3, 0.02)]
+	[InlineData(0.3, 0.02, 0.25, 0.03)]
+	[InlineData(0.25, 0.03, 0.3, 0.02)]
+	public void WeldedBox_AreaAndSecondMoments(double upperWidth, double upperThickness, double bottomWidth, double bottomThickness)
 	{
-		// Flanges 300 x 20 mm, webs 260 x 10 mm with 200 mm clear between them.
+		// Webs 260 x 10 mm with 200 mm clear between them, flanges centred over the webs.
 		var shape = new SteelWeldedBoxFlange
 		{
-			UpperFlangeWidth = 0.3, UpperFlangeThickness = 0.02,
-			BottomFlangeWidth = 0.3, BottomFlangeThickness = 0.02,
+			UpperFlangeWidth = upperWidth, UpperFlangeThickness = upperThickness,
+			BottomFlangeWidth = bottomWidth, BottomFlangeThickness = bottomThickness,
 			WebHeight = 0.26, WebThickness = 0.01, WebDistance = 0.2,
 		};
 
 		var c = Calculator.Calculate(shape);
 
 		// A = 2 flanges + 2 webs
-		Assert.Equal(2 * 0.3 * 0.02 + 2 * 0.26 * 0.01, c.A, 10);
-		// Ix: flanges (own + Steiner at 0.14 m from the centroid) + webs
-		double ix = 2 * (0.3 * Math.Pow(0.02, 3) / 12 + 0.3 * 0.02 * 0.14 * 0.14) + 2 * 0.01 * Math.Pow(0.26, 3) / 12;
+		double upperArea = upperWidth * upperThickness;
+		double bottomArea = bottomWidth * bottomThickness;
+		double websArea = 2 * 0.26 * 0.01;
+		double area = upperArea + bottomArea + websArea;
+		Assert.Equal(area, c.A, 10);
+		// Centroid heights above the bottom edge: each part, then the whole section
+		double bottomY = bottomThickness / 2;
+		double websY = bottomThickness + 0.26 / 2;
+		double upperY = bottomThickness + 0.26 + upperThickness / 2;
+		double centroidY = (upperArea * upperY + bottomArea * bottomY + websArea * websY) / area;
+		// Ix: flanges + webs (each own + Steiner to the section centroid)
+		double ix = RectangleSecondMoment(upperWidth, upperThickness, upperY - centroidY)
+			+ RectangleSecondMoment(bottomWidth, bottomThickness, bottomY - centroidY)
+			+ 2 * RectangleSecondMoment(0.01, 0.26, websY - centroidY);
 		// Iy: flanges + webs (own + Steiner at 0.105 m from the centroid)
-		double iy = 2 * 0.02 * Math.Pow(0.3, 3) / 12 + 2 * (0.26 * Math.Pow(0.01, 3) / 12 + 0.26 * 0.01 * 0.105 * 0.105);
+		double iy = RectangleSecondMoment(upperThickness, upperWidth, 0)
+			+ RectangleSecondMoment(bottomThickness, bottomWidth, 0)
+			+ 2 * RectangleSecondMoment(0.26, 0.01, 0.105);
 		Assert.Equal(ix, c.Ix, 12);
 		Assert.Equal(iy, c.Iy, 12);
 	}
